The archive test leaves the generated zip on disk whenever one of its assertions fails, because the cleanup only runs after every check has passed. A leftover archive can then affect later runs. The test also claims that every file is stored under its name, but it checks only the entry count and one entry's content. It should clean up reliably and verify every entry's name and content.

Today `ArchiveFromMapHoldsEachFileUnderItsName` builds the archive from `_host.Provider.GetSettings()` and opens it with `ZipFile.OpenRead`. It asserts that there are 3 entries and reads `root\ShPar.ini` back. Only then does it call `File.Delete(archive_path)`, as a plain statement after the `using` block. If the count check or the content check fails, xunit throws before that line is reached. The zip then stays wherever `CreateArchiveFromMap` put it. The next run writes to the same "Settings.zip" name, so a stale file could hide or cause a failure. `HostFolder` cleans up its own folder on dispose, but the archive path comes back from the provider and is probably not inside that folder, so nothing else removes it.

The second weakness is coverage. The test's name promises that each file is held under its name, but two of the three entries are never checked. If the two system entries were swapped, misnamed, or written with the wrong bytes, the count would still be 3 and the test would pass. For example, suppose `system\main.cfg` were stored under the devices key. Today that passes as long as there are three entries and ShPar reads back correctly. With the new checks, the sorted entry names or the per-entry content comparison would fail.

I keep the settings map in a local so the archive and the assertions use the same map. I wrap the inspection in try/finally so `File.Delete` runs whether or not an assertion throws. A fixture or `Dispose` could delete the archive instead, but the path is only known inside this test, so try/finally is the direct fit. The `using` around the archive stays inside the try. That way the zip is closed before the finally deletes it, which matters on Windows, where an open file cannot be deleted.

To check names, I compare `settings.Keys` sorted against the entries' `FullName` sorted, the same ordering idiom the settings test already uses. To check content, I read each entry and compare it with `File.ReadAllText` of the path the map gives for that key. This avoids guessing at what `HostFolder` writes into the system files. Only ShPar's text, "content of ShPar.ini", is known from the existing check. I also tie the entry count to `settings.Count`.

None of the existing checks are loosened. The literal count of 3 and the exact ShPar content assertion stay as they are, and the new checks only add to them. `GetEntry` returns null for a missing name, so a missing entry would surface as an exception. The earlier name-set comparison should catch that first with a clearer message.

@@ -78,15 +78,29 @@
         [Fact]
         public void ArchiveFromMapHoldsEachFileUnderItsName()
         {
-            var archive_path = DjinDataProvider.DjinDataProvider.CreateArchiveFromMap("Settings.zip", _host.Provider.GetSettings(), true);
+            var settings = _host.Provider.GetSettings();
+            var archive_path = DjinDataProvider.DjinDataProvider.CreateArchiveFromMap("Settings.zip", settings, true);
 
-            using (var archive = ZipFile.OpenRead(archive_path))
+            try
             {
-                Assert.Equal(3, archive.Entries.Count);
-                using (var reader = new StreamReader(archive.GetEntry(@"root\ShPar.ini").Open()))
-                    Assert.Equal("content of ShPar.ini", reader.ReadToEnd());
+                using (var archive = ZipFile.OpenRead(archive_path))
+                {
+                    Assert.Equal(3, archive.Entries.Count);
+                    Assert.Equal(settings.Count, archive.Entries.Count);
+                    Assert.Equal(settings.Keys.OrderBy(x => x), archive.Entries.Select(x => x.FullName).OrderBy(x => x));
+                    foreach (var pair in settings)
+                    {
+                        using (var reader = new StreamReader(archive.GetEntry(pair.Key).Open()))
+                            Assert.Equal(File.ReadAllText(pair.Value), reader.ReadToEnd());
+                    }
+                    using (var reader = new StreamReader(archive.GetEntry(@"root\ShPar.ini").Open()))
+                        Assert.Equal("content of ShPar.ini", reader.ReadToEnd());
+                }
             }
-            File.Delete(archive_path);
+            finally
+            {
+                File.Delete(archive_path);
+            }
         }
 
         [Fact]
